The clock forgets everything when it closes. A user can switch it to 12-hour time, show or hide seconds, zoom it, pick a ring colour, pin it on top and drag it somewhere. On the next start all of that is gone, and the window is back at its default place with default settings.

The clock should remember these choices and where the window was. They should be saved when it closes and restored at startup. A missing or damaged settings file must never stop it from starting. A saved position that is no longer on any screen should be ignored.

Today every preference in `MainWindow` lives only in memory. The constructor sets `Topmost` from `bTopMost`, which is hard-wired to false, and sets the check marks from `bMilitaryTime`, which is hard-wired to true. The menu handlers push values straight into the `WPFClock` control: `ShowSecond_Click` and `HideSecond_Click` set `ShowSeconds`, `Zoom_Click` flips `Zoom`, and `SetColor_Click` builds a brush and hands it to `CtrlColor` and `FaceRing.Stroke`. Nothing is written anywhere. Each start is therefore a fresh default clock at whatever position the XAML gives it. For a small desktop gadget that people set up once and leave running, that is the main annoyance left.

The class already declares `private Dictionary<string, string> hash` and never uses it. A string-to-string map is exactly the shape of a simple settings store, so I'll put it to that use. It will hold the key/value pairs read from disk, handlers will record into it, and its contents will be written back on close. Any key the file contains that this code does not know is also written back unchanged, which keeps the file forward-compatible.

I'll store the settings as plain `Key=Value` lines in a `settings.txt` under the user's roaming application data folder, in a subfolder named after `AppName`. `AppName` is already the assembly name used for the mutex, so it is a natural folder name. The new static path field is declared after `AppName`, so static initialisation order is safe. The single-instance check in the constructor means only one process ever reads or writes the file. That check also runs before `InitializeComponent`, so the early-exit path never reaches `Window_Closing` and cannot write over the file.

I considered the WPF/WinForms application settings machinery, but it needs a generated settings class and config plumbing outside this file. A hand-rolled file with `File.ReadAllLines`/`File.WriteAllLines` keeps the whole feature here and readable. This needs `System.IO`, plus `System.Globalization` so that positions are parsed culture-independently.

Loading happens right after `WPFClock.Start()` and before the existing block that applies `bTopMost` and `bMilitaryTime`. That way the restored flag values flow through the code that already sets `Topmost` and the two pairs of check marks. The clock values that have no field here, `ShowSeconds`, `Zoom` and the colour, are pushed straight into the control. A saved 24-hour value is pushed into `WPFClock.TwentyFourHour` as well as `bMilitaryTime`, because the field alone only drives the check marks. The comment on `bMilitaryTime`, which says the field only sets check marks and agrees with the control by coincidence of defaults, becomes false and gets rewritten.

Saving needs the current value of each setting, and the control's getters are uncertain. `Zoom` is read back in `Zoom_Click`, so its getter exists. For `ShowSeconds`, `TwentyFourHour` and `CtrlColor` this file only ever assigns, so I won't rely on getters for them. For 24-hour time I'll keep `bMilitaryTime` in step. Today `Military_Click` and `Standard_Click` change the check marks but leave the field stale, so both now also assign it. For seconds and colour the handlers record the chosen value into `hash` when the user picks it. If the user never touches them and nothing was saved, the key stays absent and the control keeps its own default. I don't have to guess what that default is. `bTopMost` is already kept current by the two top-most handlers.

The colour is stored as `#AARRGGBB` formatted from the WPF colour's channels, and it is read back with `System.Windows.Media.ColorConverter.ConvertFromString`. The name must be fully qualified, because `System.Drawing` is also imported and has its own `ColorConverter`. A malformed value throws, or yields null, which fails the cast to `Color`. Either way it is caught per key, and the bad key is dropped from `hash` so it is not written back. Booleans go through `bool.TryParse`, so `True`, `true` and `False` all work and anything else is skipped. Lines without an `=`, or with it in the first position, are ignored. A read failure on the whole file clears `hash` and leaves every default in place. Startup must never fail because of this file.

The window position needs care. On close I save `Left` and `Top` with the round-trip format and invariant culture, but only when `WindowState` is `Normal` and neither value is NaN. On load I use the pair only if both parse and the point lies inside the current virtual screen, bounded by `SystemParameters.VirtualScreenLeft/Top/Width/Height`. A position saved on a monitor that has since been unplugged would otherwise leave a borderless, taskbar-less clock out of reach. The window hides its taskbar button in `Window_Loaded`, so the user could not recover it easily. When the position is used, I set `WindowStartupLocation` to `Manual` first. If the XAML asks for centring, the centring would otherwise override the restored coordinates.

Saving happens at the top of `Window_Closing`, before the existing cleanup, in its own best-effort try/catch. Every way of quitting through the UI funnels through it. `Exit_Child` calls `this.Close()`, `exitClicked` calls `this.Close()`, and closing the window directly raises the event too. `Directory.CreateDirectory` makes the folder on first save. A write failure, such as a read-only profile, is swallowed just like the other cleanup failures there, and the next start simply sees the older values. `e.Cancel` stays untouched, so the close still always goes ahead. The comment on that handler gets a sentence about saving.

Here is an example. Suppose the file holds `TwentyFourHour=False`, `ShowSeconds=True`, `Color=#FFFF0000`, `Left=1200` and `Top=40`, on a single 1920×1080 screen. Under the present code a restart shows 24-hour time with Military checked, default seconds behaviour, the default ring colour and the XAML position. Under the new code `bMilitaryTime` becomes false and the control gets `TwentyFourHour = false`, so Standard is checked. Seconds are shown, the ring and underline are red, and the window opens at (1200, 40).

A second example uses the same file with `Left=3000`. Since 3000 is not below 0 + 1920, the position is discarded and the window opens where the XAML puts it. All the other settings are still applied.

Top-most is another case. Today `bTopMost` is always false at startup. With `TopMost=True` saved, `bTopMost` becomes true before the existing branch runs, so `Topmost` is set and EnableTopMost is checked. No new code is needed for the check marks.

A test should pin down several things. A missing file gives exactly today's startup state. A round trip through close and start preserves top-most, 24-hour, seconds, zoom, colour and position. Garbage values, such as `Zoom=maybe` or `Color=notacolour`, are skipped without disturbing the other keys, and the bad colour key is not written back. An off-screen position is ignored. Positions written under a comma-decimal culture are read back correctly, because both directions use the invariant culture.

@@ -12,6 +12,8 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -56,10 +58,21 @@
             IntPtr hWnd = new WindowInteropHelper(aWindow).Handle;
             SetWindowPos(hWnd, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE);
         }
+        /// <summary>
+        /// Settings file in the user's roaming application data folder, one Key=Value pair per line.
+        /// </summary>
+        private static readonly string SettingsPath = Path.Combine(
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppName),
+            "settings.txt");
+        /// <summary>
+        /// Settings read from and written back to SettingsPath. Keys that were never saved and that
+        /// the user has not changed are absent, so the control keeps its own defaults for them.
+        /// </summary>
         private Dictionary<string, string> hash = new Dictionary<string, string>();
         /// <summary>
-        /// This flag only sets the check marks. The control's own TwentyFourHour flag also starts
-        /// as true, so the two agree at startup.
+        /// Sets the check marks and is saved on close. It starts as true, matching the control's own
+        /// TwentyFourHour default; LoadSettings may replace it and then pushes the saved value to
+        /// the control as well.
         /// </summary>
         private bool bMilitaryTime = true;
 
@@ -94,6 +107,10 @@
             // created by the XAML here.
             this.InitializeComponent();
             this.WPFClock.Start();
+
+            // Restores the settings saved on the last close before the check marks below are set
+            // from bTopMost and bMilitaryTime.
+            LoadSettings();
             
             // Transparent background
             this.Background = System.Windows.Media.Brushes.Transparent;
@@ -194,6 +211,107 @@
             { }
         }
         #endregion
+
+        #region "Settings"
+        /// <summary>
+        /// Reads SettingsPath into hash and applies each known key. A missing or unreadable file
+        /// leaves every default in place, and a single bad value is skipped without affecting the
+        /// others.
+        /// </summary>
+        private void LoadSettings()
+        {
+            hash.Clear();
+            try
+            {
+                if (!File.Exists(SettingsPath))
+                    return;
+                foreach (string line in File.ReadAllLines(SettingsPath))
+                {
+                    int split = line.IndexOf('=');
+                    if (split <= 0)
+                        continue;
+                    hash[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
+                }
+            }
+            catch
+            {
+                hash.Clear();
+                return;
+            }
+
+            string value;
+            bool flag;
+            if (hash.TryGetValue("TopMost", out value) && bool.TryParse(value, out flag))
+                bTopMost = flag;
+            if (hash.TryGetValue("TwentyFourHour", out value) && bool.TryParse(value, out flag))
+            {
+                bMilitaryTime = flag;
+                WPFClock.TwentyFourHour = flag;
+            }
+            if (hash.TryGetValue("ShowSeconds", out value) && bool.TryParse(value, out flag))
+                WPFClock.ShowSeconds = flag;
+            if (hash.TryGetValue("Zoom", out value) && bool.TryParse(value, out flag))
+                WPFClock.Zoom = flag;
+            if (hash.TryGetValue("Color", out value))
+            {
+                try
+                {
+                    System.Windows.Media.Color nC = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(value);
+                    SolidColorBrush newColor = new SolidColorBrush(nC);
+                    WPFClock.CtrlColor = newColor;
+                    this.FaceRing.Stroke = newColor;
+                }
+                catch
+                {
+                    hash.Remove("Color");
+                }
+            }
+
+            double left, top;
+            if (hash.TryGetValue("Left", out value) && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out left)
+                && hash.TryGetValue("Top", out value) && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out top))
+            {
+                // A position saved on a monitor that is no longer attached would put the window
+                // out of reach, so it is used only if it lies on the current virtual screen.
+                if (left >= SystemParameters.VirtualScreenLeft
+                    && left < SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth
+                    && top >= SystemParameters.VirtualScreenTop
+                    && top < SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight)
+                {
+                    this.WindowStartupLocation = WindowStartupLocation.Manual;
+                    this.Left = left;
+                    this.Top = top;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the current settings to SettingsPath, creating its folder if needed. Saving is
+        /// best effort: a failure only means the next start uses the older or default values.
+        /// </summary>
+        private void SaveSettings()
+        {
+            try
+            {
+                hash["TopMost"] = bTopMost.ToString();
+                hash["TwentyFourHour"] = bMilitaryTime.ToString();
+                hash["Zoom"] = WPFClock.Zoom.ToString();
+                if (this.WindowState == WindowState.Normal && !double.IsNaN(this.Left) && !double.IsNaN(this.Top))
+                {
+                    hash["Left"] = this.Left.ToString("R", CultureInfo.InvariantCulture);
+                    hash["Top"] = this.Top.ToString("R", CultureInfo.InvariantCulture);
+                }
+
+                List<string> lines = new List<string>();
+                foreach (KeyValuePair<string, string> pair in hash)
+                    lines.Add(pair.Key + "=" + pair.Value);
+                Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
+                File.WriteAllLines(SettingsPath, lines.ToArray());
+            }
+            catch
+            { }
+        }
+        #endregion
         /// <summary>
         /// Hides the taskbar button after load, so the tray icon is the only entry point besides
         /// the window itself.
@@ -204,11 +322,12 @@
         }
 
         /// <summary>
-        /// Leaves e.Cancel untouched, so the close always goes ahead. Failures during cleanup are
-        /// ignored.
+        /// Saves the settings first, then cleans up. Leaves e.Cancel untouched, so the close always
+        /// goes ahead. Failures while saving or during cleanup are ignored.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            SaveSettings();
             try
             {
                 WPFClock.Stop();
@@ -241,11 +360,13 @@
         private void ShowSecond_Click(object sender, RoutedEventArgs e)
         {
             WPFClock.ShowSeconds = true;
+            hash["ShowSeconds"] = bool.TrueString;
         }
 
         private void HideSecond_Click(object sender, RoutedEventArgs e)
         {
             WPFClock.ShowSeconds = false;
+            hash["ShowSeconds"] = bool.FalseString;
         }
 
         /// <summary>
@@ -273,6 +394,7 @@
                     // FaceRing's stroke gets the same brush.
                     WPFClock.CtrlColor = newColor;
                     this.FaceRing.Stroke = newColor;
+                    hash["Color"] = string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", nC.A, nC.R, nC.G, nC.B);
                 }
             }
             catch
@@ -304,6 +426,7 @@
         private void Military_Click(object sender, RoutedEventArgs e)
         {
             WPFClock.TwentyFourHour=true;
+            this.bMilitaryTime = true;
             this.Military.IsChecked = true;
             this.Standard.IsChecked = false;
         }
@@ -311,6 +434,7 @@
         private void Standard_Click(object sender, RoutedEventArgs e)
         {
             WPFClock.TwentyFourHour = false;
+            this.bMilitaryTime = false;
             this.Military.IsChecked = false;
             this.Standard.IsChecked = true;
         }
